Each CPU core only knows its latest load and frequency. A short spike to full load, or a brief boost clock, disappears as soon as the next reading arrives, so anyone looking at the cores a moment later cannot tell how hard they were pushed. We want each core to remember the highest load and highest frequency it has seen, with display texts in the same form as the current ones and live change notifications. It should also say since when those highs count, and let them be restarted on demand. Existing values, texts and their notifications must stay as they are.

CpuCore holds two readings, Load and ClockMhz, and each setter overwrites the previous value. When SetProperty reports a real change, the setter also raises the derived text, LoadReadable or ClockReadable. Nothing outlives the next assignment, so the object describes an instant and has no memory of what came before it.

That matters because per-core load is jumpy. Take a core that receives loads of 12, 97 and 8 in turn. Under the present lines Load ends at 8 and LoadReadable at "8%", and the 97 is gone. The clock behaves the same way: after 3450, 4700 and then no reading, ClockReadable is "-", although the core has just run at 4.7 GHz.

I want the core itself to keep the highs. The class derives from ObservableObject and notifies its changes, so it is evidently meant to be updated in place and watched by a view. The setters are the one point every reading passes through. If a view model kept the maxima instead, it would need a parallel list of values by core index and its own notifications, duplicating what this class already does for the current values.

With the highs in the setters, the same sequence gives PeakLoad 97 and PeakLoadReadable "97%" while Load is still 8 and LoadReadable still "8%". For the clock, PeakClockMhz stays at 4700 and PeakClockReadable gives "4.70 GHz" with a dot as separator, while ClockReadable is "-" exactly as today. A missing reading says nothing about the past, so it must not erase a peak.

The peak check can sit behind the early return on an unchanged value. That is safe only if a current reading above zero never exceeds its peak, and this holds: any larger value moves the peak when it is assigned, and a restart begins from the current reading. An assignment that repeats the current value therefore cannot be a new high. The existing notifications for Load and LoadReadable still come first and in the same order; the peak ones follow, and only when the peak really rises.

Zero and odd values need a decision. PeakLoad starts at 0, like Load, so a core with no reading yet shows "0%" in both texts. For the clock I treat only values above zero as candidates. A core that reports 0 MHz is more likely unread or parked than running at zero, and calling that its highest frequency would be silly, so PeakClockReadable stays "-" there. ClockReadable keeps giving "0.00 GHz" for a 0 reading, because its current output is not up for change.

A NaN reading also has to be harmless. Comparing NaN with anything is false, so it never becomes a peak through a setter. The restart is where it could slip in: copying the current load blindly would store NaN, and after that no comparison could ever succeed, leaving the peak stuck. Restarting with the same above-zero test avoids this, falling back to 0 for the load and to no value for the clock.

Restarting from the current reading rather than from nothing is deliberate. If a core sits at 40 and the peaks were cleared to 0, the view would show a high of "0%" beside a load of "40%" until the load changed, and because the setter ignores repeated values, a steady core could stay that way for a long time. Starting from 40 gives a consistent pair immediately.

A peak is hard to read without its window: 97% over the last minute and 97% since this morning mean different things. So the core also records a local time, PeaksSince, set at construction and again by ResetPeaks. I use DateTime.Now, which gives the local time a user expects to see. The setters of all three values stay private, so outside code can restart the window but cannot write an arbitrary high into it.

For the text of the clock peak I would rather not copy the MHz-to-GHz expression. A small private FormatClock takes an optional frequency and serves both ClockReadable and PeakClockReadable, so the missing-value dash and the two decimals cannot drift apart. The expression moves unchanged, so 3450 still gives "3.45 GHz" with a dot culture. The load format is a single short call, and a helper for it would add more than it saves.

There is one limit worth writing down. The hardware service fills CpuInfo.Cores by adding new CpuCore objects, so a core in such a list has probably seen only a single reading, and its peak is simply that reading when it is positive. The highs become meaningful on a core instance that is kept and updated. Whether the dashboard keeps its cores that way still has to be checked before a view binds to the new texts. I put a comment on Cores so nobody mistakes a fresh core's peak for a session maximum.

For existing callers the change only adds members. Load, ClockMhz and Index keep their types and public setters, so object initialisers go on compiling, and the order of assignment inside one does not matter because the two peaks are independent. A listener will now receive a few additional property names, which bindings ignore if they do not use them. If cores are ever serialised, the new public getters would probably appear in the output as the readable texts already would, so that is worth a quick check.

Tests should pin down the 12, 97, 8 sequence, with the peak at 97 and no peak notification on the last step. They should cover a clock going from 4700 to no value with the peak kept, a clock of 0 leaving the peak text at "-", and a NaN load leaving the peak alone. For ResetPeaks, a core at 8 with a peak of 97 should come out with a peak of 8, and a core whose load is NaN at that moment should still pick up the next real reading. PeaksSince should not move backwards across a restart on an ordinary clock. The existing texts deserve one assertion each, since ClockReadable now goes through the shared helper.

@@ -21,23 +21,66 @@
 }
 
 /// Un core della CPU: notifica i cambi di carico e frequenza e dei testi che ne derivano.
+/// Conserva anche i massimi di carico e frequenza visti dalla costruzione o dall'ultimo ResetPeaks.
 public class CpuCore : ObservableObject
 {
     public int Index { get; set; }
+
+    private DateTime _peaksSince = DateTime.Now;
+    /// <summary>
+    /// Local time from which the peaks count: construction, or the last ResetPeaks.
+    /// </summary>
+    public DateTime PeaksSince
+    {
+        get => _peaksSince;
+        private set => SetProperty(ref _peaksSince, value);
+    }
 
     private float _load;
     public float Load
     {
         get => _load;
         // LoadReadable derives from Load, so its change is raised only when Load really changes.
-        set { if (SetProperty(ref _load, value)) OnPropertyChanged(nameof(LoadReadable)); }
+        set
+        {
+            if (!SetProperty(ref _load, value)) return;
+            OnPropertyChanged(nameof(LoadReadable));
+            // A NaN reading never compares greater, so it cannot become the peak.
+            if (value > PeakLoad) PeakLoad = value;
+        }
+    }
+
+    private float _peakLoad;
+    /// <summary>
+    /// Highest Load seen since PeaksSince; 0 until a positive reading arrives.
+    /// </summary>
+    public float PeakLoad
+    {
+        get => _peakLoad;
+        private set { if (SetProperty(ref _peakLoad, value)) OnPropertyChanged(nameof(PeakLoadReadable)); }
     }
 
     private float? _clockMhz;
     public float? ClockMhz
     {
         get => _clockMhz;
-        set { if (SetProperty(ref _clockMhz, value)) OnPropertyChanged(nameof(ClockReadable)); }
+        set
+        {
+            if (!SetProperty(ref _clockMhz, value)) return;
+            OnPropertyChanged(nameof(ClockReadable));
+            // A missing reading leaves the peak as it is.
+            if (value > (PeakClockMhz ?? 0)) PeakClockMhz = value;
+        }
+    }
+
+    private float? _peakClockMhz;
+    /// <summary>
+    /// Highest ClockMhz seen since PeaksSince; null until a reading above zero arrives.
+    /// </summary>
+    public float? PeakClockMhz
+    {
+        get => _peakClockMhz;
+        private set { if (SetProperty(ref _peakClockMhz, value)) OnPropertyChanged(nameof(PeakClockReadable)); }
     }
 
     public string Label => "Core " + Index;
@@ -45,11 +88,33 @@
     /// Rounded to a whole number with the current culture, e.g. 37.6 gives "38%".
     /// </summary>
     public string LoadReadable => Load.ToString("0") + "%";
+    /// <summary>
+    /// PeakLoad in the same form as LoadReadable.
+    /// </summary>
+    public string PeakLoadReadable => PeakLoad.ToString("0") + "%";
     /// <summary>
     /// Converts MHz to GHz: 3450 MHz gives "3.45 GHz" (culture decides the separator); no reading
     /// gives "-".
     /// </summary>
-    public string ClockReadable => !ClockMhz.HasValue ? "-" : (ClockMhz.Value / 1000f).ToString("0.00") + " GHz";
+    public string ClockReadable => FormatClock(ClockMhz);
+    /// <summary>
+    /// PeakClockMhz in the same form as ClockReadable.
+    /// </summary>
+    public string PeakClockReadable => FormatClock(PeakClockMhz);
+
+    /// <summary>
+    /// Restarts the peaks from the current readings, so that a steady core does not show a peak
+    /// below its own load. Readings that are missing or not above zero leave the peak empty.
+    /// </summary>
+    public void ResetPeaks()
+    {
+        PeakLoad = Load > 0 ? Load : 0;
+        PeakClockMhz = ClockMhz > 0 ? ClockMhz : null;
+        PeaksSince = DateTime.Now;
+    }
+
+    private static string FormatClock(float? mhz)
+        => !mhz.HasValue ? "-" : (mhz.Value / 1000f).ToString("0.00") + " GHz";
 }
 
 public class CpuInfo
@@ -63,6 +128,10 @@
     public float? UsagePercent { get; set; }
     public float? TemperatureCelsius { get; set; }
     public float? ClockMhz { get; set; }
+    /// <summary>
+    /// A core created for a single reading has peaks that only reflect that reading; they become
+    /// meaningful on a core that is kept and updated.
+    /// </summary>
     public List<CpuCore> Cores { get; set; } = new();
 }
 
